When a joined on-demand record is read through a separate external query, its column source offers a column for every field of the record, including fields the query was never asked to fetch. The main SELECT can then refer to a column that the result table probably lacks. A joined source of this kind should offer only the dimensions expected from it. Root sources should behave as they do today.

CreateForOnDemand decides whether a column exists by asking the record document alone: if tableSource contains the field and the field is an IDBField, it creates a column named by field.Id on the table it was given. That table is query.Table, the result of a query built for a particular set of requested dimensions. The record knows all its fields, but the result table most likely holds only what was asked for. Nothing in the lookup compares the two, so a field outside the request still gets a column expression, and the mismatch would surface only when the database runs the statement.

Take a joined record with the IDBField fields Amount and Region, where only Amount is expected. Today the lookup for Amount gives a column Amount on the result table, and the lookup for Region gives a column Region just as readily. With the change, Amount gives the same column as before and Region gives null. Null is already this lookup's answer for an id the record does not contain, so code reading the source should already cope with it, though the places that index column sources still have to be checked for that.

I let CreateForOnDemand take an optional collection of dimension ids and test it before asking the record. The alternative is to inspect the columns of query.Table, but I would be relying on that table describing its columns fully, which I have not established. The expected dimensions are already at hand where the source is built, and they are the better set to use than the bare requested ones, because they should also include the fields the record itself expects. A null collection means no restriction, so a call with three arguments gets what it gets now, and so does a source for which no dimensions are known.

I apply the limit only when isJoined is true. A root source may be asked for further columns once the joins are in place, and I do not want to hide something there that the result does carry. So a root passes null and still offers every field of the record. The external results object stores column sources under a key and hands them back later, so a restricted source keeps its restriction when it is reused. That is right as long as the key tells apart joined and root use and different dimension sets, which it probably does but is worth confirming. The remark on the private constructor says the two factory methods differ only in how a field id maps to a column name. That stops being true, so it has to change too.

A test should build a joined external source with a known set of expected dimensions. It should pin down that an expected field gives a column named by its Id, that a record field outside the set gives null, and that an id unknown to the record gives null even when it is in the set. Two more cases matter: a root source still returns a column for a field outside the set, and a joined source with a null set does the same. It is also worth checking that fields used only in a join condition count among the expected dimensions, since a joined source now hides them otherwise.

@@ -287,8 +287,11 @@
 			var query = builder.GetQuery(readerParameters, queryExternalResult, readerParameters.TimeInterval, requestedDimensions,  userFilters);
 
 			// Columns of the external result are named by field Id, so CreateForOnDemand is used
-			// rather than CreateForTable.
-			var sqlTable = TableColumnSource.CreateForOnDemand(record, source, query.Table);
+			// rather than CreateForTable. A joined source offers only the expected dimensions,
+			// because the result table is not meant to hold the record's other fields. The root
+			// is not restricted.
+			IReadOnlyCollection<string> availableDimensions = isJoined ? expectedDimensions : null;
+			var sqlTable = TableColumnSource.CreateForOnDemand(record, source, query.Table, availableDimensions);
 			// The query is registered both as a result, under the "_External" name, and as a
 			// cached source under the key, so the cache lookup above finds it next time.
 			this.ExternalResults.AddResult(source, query, "_External");
@@ -394,7 +397,8 @@
 			private Func<string, ITypedExpression<ISqlExpression>> GetColumn { get; }
 			/// <summary>
 			/// Private: instances come only from CreateForTable and CreateForOnDemand, which differ
-			/// only in how a field id is mapped to a column name.
+			/// in how a field id is mapped to a column name. CreateForOnDemand can also limit the
+			/// ids that are offered.
 			/// </summary>
 			private TableColumnSource(
 				IDBTable                             tableSource,
@@ -447,9 +451,15 @@
 
 			/// <summary>
 			/// Same as CreateForTable, but the column is named by the field's Id, matching the
-			/// column names of an external on-demand query's result table.
+			/// column names of an external on-demand query's result table. When availableDimensions
+			/// is given, ids outside it give null even if the record contains them; null allows
+			/// every field of the record.
 			/// </summary>
-			public static TableColumnSource CreateForOnDemand(IDBTable tableSource, DBMappingSourceBase rootSource, SqlTable table)
+			public static TableColumnSource CreateForOnDemand(
+				IDBTable                    tableSource,
+				DBMappingSourceBase         rootSource,
+				SqlTable                    table,
+				IReadOnlyCollection<string> availableDimensions = null)
 			{
 				if (tableSource == null)
 					throw new ArgumentNullException(nameof(tableSource));
@@ -458,9 +468,16 @@
 					throw new ArgumentNullException(nameof(table));
 				}
 
-				Func<string, ITypedExpression<SqlColumn>> f = (fieldId) => tableSource.ContainsField(fieldId) && tableSource.GetFieldById(fieldId) is IDBField field
-					                                                         ? table.CreateColumn(field.Id, field.MetaType())
-					                                                         : null;
+				Func<string, ITypedExpression<SqlColumn>> f = (fieldId) =>
+				{
+					if (availableDimensions != null && !availableDimensions.Contains(fieldId))
+					{
+						return null;
+					}
+					return tableSource.ContainsField(fieldId) && tableSource.GetFieldById(fieldId) is IDBField field
+						       ? table.CreateColumn(field.Id, field.MetaType())
+						       : null;
+				};
 				var getColumn = f.Memoize();
 				return new TableColumnSource(tableSource, rootSource, table, getColumn);
 			}
